The tray menu can create notes, show the about window and exit, but there is no way to get all the notes off the screen for a while without closing them. With several notes open, a user who wants a clear desktop has to close each one and recreate it later. The tray menu should offer a single item that hides every open note and, when clicked again, brings them all back. The item's text should always say what a click will do. Creating a new note while the notes are hidden should bring the others back too. Hidden notes must stay open and keep being saved.

The menu today is built in setupContextMenu from four fixed items added in order: Create Sticky Note, About, an unnamed ToolStripSeparator, and Exit. Each note adds its own entry: StickyNoteForm inserts it at index 0 of StickyMenu when it loads and removes it when it closes, and it calls RemoveStickyFromCollection so the notes list drops it. The notes list is the one collection of live forms the manager holds. RestoreStickyNotes fills it and calls Show on each form, newSticky adds to it, and the save timer and the Exit item write whatever it holds. Nothing in the manager ever hides a form, so "hide everything for now" simply does not exist.

The natural home for this is the tray menu, because that is the one place that stays reachable when every note is off screen. I will add one menu item whose text flips between "Hide All Notes" and "Show All Notes", plus a notesHidden flag that records which state the user last chose. One toggling item is better than a separate Hide item and Show item. It keeps the fixed menu small, and it avoids offering an action that would do nothing in the current state.

The hiding itself walks the notes collection and calls Hide or Show on each form. Hide only makes a form invisible; it does not close it. So the form's tray entry stays in the menu and the form stays in the notes list. That is exactly what I want: the save timer and the Exit item keep writing hidden notes as before, and nothing in the stored format changes. I put the work in a small setNotesHidden(bool) helper rather than inside the click handler, because newSticky needs the same "show them all and relabel the item" step.

The tricky part is stickyMenu_ItemHandler, which depends on the exact number of fixed items. It runs on every ItemAdded and ItemRemoved. When menuSeparator is present and the count is exactly 5, it assumes no note entries remain and removes the divider. When menuSeparator is absent and the count is above 4, it inserts the divider at index Count - 4, directly under the note entries. Both numbers encode "four fixed items". Adding a fifth fixed item without touching them breaks the menu at startup.

Here is how it breaks if I simply add the toggle between About and the separator. The handler is subscribed before the fixed items go in. The adds reach counts 1, 2, 3, 4, and then 5 when Exit is added. Five is above 4, so menuSeparator would be inserted at index 1, between Create and About, before any note exists. That insert raises ItemAdded again at count 6 with the divider present, which is not 5, so it stays. The menu would open with a stray divider in the wrong place. Every later note would then push the count past the "== 5" test, so the divider would never be dropped.

So the two magic numbers have to move together. I replace them with a single constant, FixedItemCount, set to 5: Create, About, the toggle, the unnamed separator and Exit. The removal test becomes Count == FixedItemCount + 1, the insertion test becomes Count > FixedItemCount, and the insertion index becomes Count - FixedItemCount. Naming the constant, instead of writing 6 and 5 inline, ties both tests to what they mean. Anyone adding another fixed item later then has one number to change.

With the new lines, and one note loaded, the menu holds six items: the note entry, Create, About, the toggle, the separator and Exit. Six is above five, so menuSeparator goes in at index 6 - 5 = 1, just under the note. That insert raises ItemAdded at count seven, where the divider is present and seven is not six, so nothing more happens. When that note closes and removes its entry, the count drops to six with the divider present. Six equals FixedItemCount + 1, so the divider is removed. That removal fires ItemRemoved at count five, which is not above five, so it is not put back. With two notes, closing one goes from eight to seven and the divider correctly stays. The setup sequence now reaches counts 1 to 5 only, none above five, so no divider appears at startup. I will update the comment in setupContextMenu that says the adds reach counts 1 to 4, and the worked example in the handler, because both become false.

The toggle goes between About and the unnamed separator, so Exit stays last and keeps its separator. Note entries are inserted at index 0 by the forms and menuSeparator is computed relative to the end. Where the toggle sits among the fixed items therefore does not matter to the handler, only how many fixed items there are.

Next, newly created notes. Without extra handling, hiding the notes and then pressing the keyboard hook would show one new note at the cursor while the rest stayed hidden. The toggle would still say "Show All Notes" while a note is plainly on screen. A user creating a note is evidently working with notes again, so I have newSticky call setNotesHidden(false) first whenever notesHidden is set. This covers both the menu path and the hook path, since both go through newSticky. The new form is created and shown after that call, so it is not part of the loop and is shown once, as today.

One edge case in the loop is a form that has been disposed but is still in the list. StickyNoteForm calls RemoveStickyFromCollection when it closes, so this probably never happens. Calling Show on a disposed form throws, though, and a single stale entry should not stop the rest from reappearing, so I skip any note whose IsDisposed is true. Neither Hide nor Show on an existing form changes the notes list, so iterating it directly is safe. Show on a form that is already loaded does not raise Load again, so no duplicate tray entries appear.

Hidden state is not persisted. RestoreStickyNotes calls Show on every loaded note, and notesHidden starts false with the item reading "Hide All Notes". After a restart all notes come back visible and the label matches. I think that is the right behaviour for a temporary "clear the desktop" action, and it leaves the saved data untouched.

Callers see only one difference. Program and the test fixture still call Init and Exit, and the StickyMenu property still returns the same strip. StickyNoteForm still inserts at 0 and removes its own entry. The menu now holds five fixed items instead of four, so a test that counts items on the strip will see one more. Exit and Application.Exit need no change: hidden forms are still open forms, so they are saved and closed like visible ones.

A test should pin down several things. Right after Init with no saved notes, the strip holds exactly five items and menuSeparator is absent. Adding one entry at index 0 puts menuSeparator at index 1, and removing that entry drops it again. Clicking the toggle hides every note, leaves the item count unchanged and sets the text to "Show All Notes". Clicking again makes every note visible and restores "Hide All Notes". Finally, a test should create a note while the notes are hidden and check that every note is visible afterwards and that the label reads "Hide All Notes".

@@ -1,10 +1,10 @@
 /*
  * Runs the tray side of the program: a notification-area icon whose menu creates notes, shows an
- * about window and exits, plus the list of open note forms. Init builds the menu, reloads saved
- * notes through StickyXMLManager, starts a keyboard hook that opens a note at the cursor, and
- * starts a periodic save timer. Each StickyNoteForm inserts its own entry at the top of StickyMenu
- * when it loads and removes it when it closes. The menu's item events keep a separator between
- * those entries and the fixed items.
+ * about window, hides or shows every open note at once and exits, plus the list of open note
+ * forms. Init builds the menu, reloads saved notes through StickyXMLManager, starts a keyboard
+ * hook that opens a note at the cursor, and starts a periodic save timer. Each StickyNoteForm
+ * inserts its own entry at the top of StickyMenu when it loads and removes it when it closes.
+ * The menu's item events keep a separator between those entries and the fixed items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         private ToolStripMenuItem menuItemExit = new ToolStripMenuItem("Exit");
         private ToolStripMenuItem menuItemNewSticky = new ToolStripMenuItem("Create Sticky Note");
         private ToolStripMenuItem menuItemAbout = new ToolStripMenuItem("About");
+        /// <summary>
+        /// Hides every open note, or shows them all again; its text names what a click will do.
+        /// </summary>
+        private ToolStripMenuItem menuItemToggleNotes = new ToolStripMenuItem("Hide All Notes");
+        /// <summary>
+        /// True after the toggle item has hidden the notes, until they are shown again.
+        /// </summary>
+        private bool notesHidden = false;
+        /// <summary>
+        /// Create, About, the hide/show toggle, the unnamed separator and Exit. Note entries and
+        /// menuSeparator come on top of these.
+        /// </summary>
+        private const int FixedItemCount = 5;
         /// <summary>
         /// Used only by stickyMenu_ItemHandler, and distinct from the unnamed separator that sits
         /// above Exit.
@@ -81,14 +94,16 @@
             menuItemExit.Click += new EventHandler(menuItemExit_Click);
             menuItemNewSticky.Click += new EventHandler(menuItemNewSticky_Click);
             menuItemAbout.Click += new EventHandler(menuItemAbout_Click);
-
-            // Subscribed before the fixed items are added; those four adds reach counts 1 to 4
-            // only, so no separator is inserted yet.
+            menuItemToggleNotes.Click += new EventHandler(menuItemToggleNotes_Click);
+
+            // Subscribed before the fixed items are added; those five adds reach counts 1 to
+            // FixedItemCount only, so no separator is inserted yet.
             stickyMenu.ItemAdded +=new ToolStripItemEventHandler(stickyMenu_ItemHandler);
             stickyMenu.ItemRemoved += new ToolStripItemEventHandler(stickyMenu_ItemHandler);
 
             stickyMenu.Items.Add(menuItemNewSticky);
             stickyMenu.Items.Add(menuItemAbout);
+            stickyMenu.Items.Add(menuItemToggleNotes);
             stickyMenu.Items.Add(new ToolStripSeparator());
             stickyMenu.Items.Add(menuItemExit);
 
@@ -114,6 +129,13 @@
 
         private void newSticky(bool setLocation)
         {
+            // A new note should not appear alone while the rest stay hidden, so bring them back
+            // first and keep the toggle item's text truthful.
+            if (notesHidden)
+            {
+                setNotesHidden(false);
+            }
+
             StickyNoteForm _sticky = new StickyNoteForm();
             if(setLocation)
             {
@@ -137,32 +159,67 @@
             new AboutStickyNotes().Show();
         }
 
-        /// <summary>
-        /// The fixed menu has four items: Create, About, a separator and Exit. Note entries sit
-        /// above them, and menuSeparator divides the notes from the fixed items.
+        private void menuItemToggleNotes_Click(object sender, EventArgs e)
+        {
+            setNotesHidden(!notesHidden);
+        }
+
+        /// <summary>
+        /// Hides or shows every note in the collection and relabels the toggle item to match.
+        /// Hidden notes stay open, keep their tray entries and stay in the collection that the
+        /// save timer and the Exit item write.
+        /// </summary>
+        private void setNotesHidden(bool hide)
+        {
+            foreach (StickyNoteForm _note in notes)
+            {
+                // A note closed without leaving the collection cannot be shown again.
+                if (_note.IsDisposed)
+                {
+                    continue;
+                }
+
+                if (hide)
+                {
+                    _note.Hide();
+                }
+                else
+                {
+                    _note.Show();
+                }
+            }
+
+            notesHidden = hide;
+            menuItemToggleNotes.Text = hide ? "Show All Notes" : "Hide All Notes";
+        }
+
+        /// <summary>
+        /// The fixed menu has FixedItemCount items: Create, About, the hide/show toggle, a
+        /// separator and Exit. Note entries sit above them, and menuSeparator divides the notes
+        /// from the fixed items.
         /// </summary>
         private void stickyMenu_ItemHandler(object sender, ToolStripItemEventArgs e)
         {
 
             if (stickyMenu.Items.Contains(menuSeparator))
             {
-                // Five items including menuSeparator means no note entries remain, so the divider
-                // is dropped.
-                if (stickyMenu.Items.Count == 5)
+                // The fixed items plus menuSeparator alone means no note entries remain, so the
+                // divider is dropped.
+                if (stickyMenu.Items.Count == FixedItemCount + 1)
                 {
                     stickyMenu.Items.Remove(menuSeparator);
                 }
             }
             else
             {
-                if (stickyMenu.Items.Count > 4)
-                {
-                    // Example: with one note entry the menu holds five items (note, Create, About,
-                    // separator, Exit), so the divider goes at index 1, just under the note. That
-                    // insert raises ItemAdded again, but the count is then six, so nothing more
-                    // happens. Removing the divider leaves four items, which is not above four, so
-                    // it is not put back.
-                    stickyMenu.Items.Insert(stickyMenu.Items.Count - 4, menuSeparator);
+                if (stickyMenu.Items.Count > FixedItemCount)
+                {
+                    // Example: with one note entry the menu holds six items (note, Create, About,
+                    // toggle, separator, Exit), so the divider goes at index 1, just under the
+                    // note. That insert raises ItemAdded again, but the count is then seven, so
+                    // nothing more happens. Removing the divider leaves five items, which is not
+                    // above five, so it is not put back.
+                    stickyMenu.Items.Insert(stickyMenu.Items.Count - FixedItemCount, menuSeparator);
                 }
             }
 
